With visual styles on, this renderer draws toolbar buttons, menu check boxes and grab handles from the theme, but the menu bar and toolbar backgrounds are still a flat Control-coloured clear. Menu item highlights also fall back to the Office 2002 look. The result is a half-themed bar that looks out of place. The background paint also wipes the whole drawing surface instead of the bounds it is given.

With visual styles on, bar backgrounds and menu item highlights should come from the theme so the whole bar looks consistent. In both modes, backgrounds should paint only the requested area.

The renderer derives from Office2002Renderer and overrides most of its drawing hooks. Each override first asks Skybound whether visual styles are enabled. When they are, it calls ThemePaint.Draw with the Toolbar or Rebar class, a fresh Control, a part number, a state number, and the bounds passed twice, as both the drawing rectangle and the clip. When they are not, it defers to the base. DrawButtonHighlight follows this pattern through a deep nest of if/else blocks. Each branch repeats the full ThemePaint.Draw call and differs only in the final state number. DrawMenuItemCheck repeats the same Toolbar part 1, state 5 call in both its branches. DrawToolBarGrabHandle has one more copy, for the Rebar class.

Four hooks break this pattern. DrawMenuBarBackground and DrawToolBarBackground never look at visual styles. Both call graphics.Clear with SystemColors.Control, so a themed session gets the same flat grey as an unthemed one. This sits next to themed buttons and grab handles that were drawn from the Rebar and Toolbar classes. Graphics.Clear also ignores the bounds rectangle it is given. It fills the whole surface the Graphics object covers, or at most its clip region. If SandBar ever hands over a Graphics that is larger than the bar's rectangle, the clear paints past the area it was asked to paint. DrawMenuItemHighlight has the same gap. Its override is an empty pass-through, so with visual styles on a hovered menu item still gets the Office 2002 highlight, while a hovered toolbar button gets the themed hot state.

The goal is one themed look. With visual styles on, menu bar and toolbar backgrounds should come from the Rebar theme class, and menu item highlights from the same Toolbar class and hot state that buttons use. In both modes, the backgrounds should honour the bounds they receive.

This needs the same ThemePaint.Draw call in three or four more places, so I first pull the existing call into two small private helpers. DrawToolbarPart takes a part, a state and bounds. DrawRebarPart does the same for the Rebar class. Each builds exactly the call the file already makes: the same new Control(), the same ThemeClasses member, and bounds passed as both rectangle and clip. Only the repetition goes away. I give each theme class its own helper instead of one helper with the class as a parameter. That keeps the helpers free of any assumption about the type behind ThemeClasses. The file only ever uses those members as direct arguments, and I want to keep it that way.

DrawButtonHighlight becomes a single helper call. The state number comes from a new private GetButtonThemeState, which writes the priority order as early returns instead of nested blocks. Disabled returns 4. Hot and selected returns 3, hot and checked returns 6, and hot alone returns 2. Checked without hot returns 5, and everything else returns 1. The part stays dropDown?2:1. This matches the existing doc comment, which still holds. I check a few cases against the old nesting. HotLight|Checked with dropDown false gave part 1, state 6 before and gives part 1, state 6 after. Disabled|HotLight gave state 4 before, because the disabled test comes first, and still gives 4. Selected without HotLight falls through to the not-hot branch and gives 1 unless Checked is also set, in which case it gives 5. The early returns keep both results, since the hot test comes before the checked test.

DrawMenuItemCheck collapses in the same way. Both of its branches drew Toolbar part 1, state 5 over the full bounds, so that call moves in front of the drawCheckMark test. The inset of 2 on each side and the DrawMenuGlyph checkmark still run only when drawCheckMark is true. A 16x16 box at (0,0) still gets its background over the full 16x16 and its glyph in the 12x12 rectangle at (2,2), so the doc comment stays accurate. The grab handle becomes DrawRebarPart with vertical?2:1 and state 0, again unchanged in effect.

Both background hooks share a new private DrawBarBackground. It always fills the given bounds with a SolidBrush of SystemColors.Control, disposed through a using block. When visual styles are enabled, it then draws Rebar part 0, state 0 over the same bounds, which in uxtheme terms is the class's own background. I keep the Control fill underneath even in the themed case. A theme whose rebar background is partly transparent, or missing, then still leaves a clean grey base and not whatever was on the surface before.

Using one method for both hooks keeps the menu bar and the toolbar matching, as the old comment promised. The vertical flag stays unused, because the background part has no orientation. The alternative the file suggests is to keep Graphics.Clear and only add the theme call. That would leave the bounds problem, and the themed rebar would be drawn over a surface that had been cleared wider than the bar. FillRectangle on bounds fixes both.

For DrawMenuItemHighlight, with visual styles on I draw Toolbar part 1, state 2 across the bounds. That is the same pair DrawButtonHighlight uses for a hot, unselected, unchecked button without a drop-down, so a hovered menu item and a hovered toolbar button look alike. The item argument is not consulted in that path. Without visual styles the call still goes to base.DrawMenuItemHighlight unchanged. DrawMenuBackground stays a pure pass-through. A popup menu's background has no natural counterpart in the Toolbar or Rebar classes, so it remains Office 2002.

Here are two concrete cases. Take a menu bar drawn with bounds (0,0,200,24) onto a Graphics whose surface is 300 pixels wide. Today the whole 300-pixel-wide surface becomes Control grey whatever the theme. After the change, without visual styles, only the 200x24 rectangle is filled grey. With visual styles, that same rectangle is filled grey and then covered by the Rebar background. Now take a hovered menu item with visual styles on. Today it gets the base Office 2002 highlight. After the change it gets the themed Toolbar hot state over its bounds.

These are the differences a caller would notice. Bar backgrounds now respect bounds in both modes. Themed sessions get a Rebar background on bars and a themed hover on menu items. Everything DrawImageCore, DrawButtonHighlight, DrawMenuItemCheck and DrawToolBarGrabHandle produce is the same as before. No public signature changes. All the new members are private, and the overrides keep their exact parameter lists.

The header comment currently says the bar backgrounds are always filled with Control and that menu item highlights go straight to the base. Both statements become false, so I rewrite it. The doc comments on the two background hooks also describe Graphics.Clear and ignored bounds, so they are rewritten too. DrawMenuItemHighlight gets a short doc comment in the same style as its neighbours.

A test should pin down GetButtonThemeState across the combinations of Disabled, HotLight, Selected and Checked, comparing its results with the table in the doc comment. It should render a background into a bitmap larger than the bounds and check that pixels outside the bounds are untouched. It should also check, with visual styles forced off, that the background pixels inside the bounds equal SystemColors.Control and that menu item highlights still match the base renderer.

@@ -1,9 +1,10 @@
 /*
  * Paints SandBar menus and toolbars in the Office 2002 style. When Skybound reports that visual
- * styles are enabled, button highlights, menu check boxes and grab handles are instead drawn from
- * the theme's Toolbar and Rebar classes, and hot images are adjusted before the base draws them.
- * Menu bar and toolbar backgrounds are always filled with the system Control colour, while menu
- * backgrounds and menu item highlights go straight to the base renderer.
+ * styles are enabled, button highlights, menu item highlights, menu check boxes and grab handles
+ * are instead drawn from the theme's Toolbar and Rebar classes, menu bar and toolbar backgrounds
+ * get the theme's Rebar background over the system Control colour, and hot images are adjusted
+ * before the base draws them. Without visual styles the bar backgrounds are a plain Control fill
+ * of the bounds they are given. Menu backgrounds always go straight to the base renderer.
  */
 using System.Windows.Forms;
 using TD.SandBar;
@@ -49,10 +50,16 @@
 				base.DrawMenuBackground(graphics, bounds, marginWidth, breakOffset, breakSize, menuDirection, rightToLeft);
 			}
 			
+			/// <summary>
+			/// With visual styles on, the theme's Toolbar part 1, state 2 is drawn across the bounds,
+			/// the same hot look a plain toolbar button gets. Otherwise the base highlight is used.
+			/// </summary>
 			public override void DrawMenuItemHighlight( Graphics graphics, MenuButtonItem item, Rectangle bounds)
 			{
-				
-				base.DrawMenuItemHighlight(graphics, item, bounds);
+				if(Skybound.VisualStyles.ThemeInformation.VisualStylesEnabled){
+					DrawToolbarPart(graphics, 1, 2, bounds);
+				}
+				else base.DrawMenuItemHighlight(graphics, item, bounds);
 			}
 			
 			/// <summary>
@@ -63,17 +70,14 @@
 			public override void DrawMenuItemCheck( Graphics graphics, MenuButtonItem item, bool drawCheckMark, Rectangle bounds)
 			{
 				if(Skybound.VisualStyles.ThemeInformation.VisualStylesEnabled){
+					DrawToolbarPart(graphics, 1, 5, bounds);
 					if(drawCheckMark){
-						Skybound.VisualStyles.ThemePaint.Draw(graphics,new Control(),Skybound.VisualStyles.ThemeClasses.Toolbar,1,5,bounds, bounds);
-						
 						bounds.X += 2;
 						bounds.Y += 2;
 						bounds.Width -= 4;
 						bounds.Height -= 4;
 						System.Windows.Forms.ControlPaint.DrawMenuGlyph(graphics, bounds, System.Windows.Forms.MenuGlyph.Checkmark);
 					}
-					else Skybound.VisualStyles.ThemePaint.Draw(graphics,new Control(),Skybound.VisualStyles.ThemeClasses.Toolbar,1,5,bounds, bounds);
-					
 				}
 				else base.DrawMenuItemCheck(graphics, item, drawCheckMark, bounds);
 			}
@@ -87,47 +91,48 @@
 			public override void DrawButtonHighlight(Graphics graphics, Rectangle bounds, DrawItemState state, bool dropDown)
 			{
 				if(Skybound.VisualStyles.ThemeInformation.VisualStylesEnabled){
-					if((state & DrawItemState.Disabled) == DrawItemState.Disabled){
-						Skybound.VisualStyles.ThemePaint.Draw(graphics,new Control(),Skybound.VisualStyles.ThemeClasses.Toolbar,dropDown?2:1,4,bounds, bounds);
-					}else{
-						if((state &  DrawItemState.HotLight) == DrawItemState.HotLight){
-							if((state & DrawItemState.Selected ) == DrawItemState.Selected){
-								Skybound.VisualStyles.ThemePaint.Draw(graphics,new Control(),Skybound.VisualStyles.ThemeClasses.Toolbar,dropDown?2:1,3,bounds, bounds);
-							}else{
-								if((state & DrawItemState.Checked ) == DrawItemState.Checked){
-									Skybound.VisualStyles.ThemePaint.Draw(graphics,new Control(),Skybound.VisualStyles.ThemeClasses.Toolbar,dropDown?2:1,6,bounds, bounds);
-								}else{
-									Skybound.VisualStyles.ThemePaint.Draw(graphics,new Control(),Skybound.VisualStyles.ThemeClasses.Toolbar,dropDown?2:1,2,bounds, bounds);
-								}
-							}
-						}
-						else{
-							if( (state & DrawItemState.Checked) == DrawItemState.Checked){
-								Skybound.VisualStyles.ThemePaint.Draw(graphics,new Control(),Skybound.VisualStyles.ThemeClasses.Toolbar,dropDown?2:1,5,bounds, bounds);
-							}else{
-								Skybound.VisualStyles.ThemePaint.Draw(graphics,new Control(),Skybound.VisualStyles.ThemeClasses.Toolbar,dropDown?2:1,1,bounds, bounds);
-							}
-						}
-					}
+					DrawToolbarPart(graphics, dropDown?2:1, GetButtonThemeState(state), bounds);
 				}
 				else base.DrawButtonHighlight(graphics,bounds, state, dropDown);
 			}
 			
 			/// <summary>
-			/// Bounds and vertical are ignored, and Graphics.Clear fills the drawing surface with
-			/// SystemColors.Control whether or not visual styles are on.
+			/// Maps a draw state to the Toolbar theme state number, in the priority order described
+			/// on DrawButtonHighlight.
+			/// </summary>
+			private int GetButtonThemeState(DrawItemState state)
+			{
+				if((state & DrawItemState.Disabled) == DrawItemState.Disabled) return 4;
+				
+				bool hot = (state & DrawItemState.HotLight) == DrawItemState.HotLight;
+				bool selected = (state & DrawItemState.Selected) == DrawItemState.Selected;
+				bool isChecked = (state & DrawItemState.Checked) == DrawItemState.Checked;
+				
+				if(hot){
+					if(selected) return 3;
+					if(isChecked) return 6;
+					return 2;
+				}
+				if(isChecked) return 5;
+				return 1;
+			}
+			
+			/// <summary>
+			/// Only the bounds are painted, and vertical is ignored. The bounds are filled with
+			/// SystemColors.Control, and with visual styles on the theme's Rebar background is
+			/// drawn over that fill.
 			/// </summary>
 			public override void DrawMenuBarBackground(TD.SandBar.MenuBar menubar, Graphics graphics, Rectangle bounds, bool vertical)
 			{
-				graphics.Clear(System.Drawing.SystemColors.Control);
+				DrawBarBackground(graphics, bounds);
 			}
 
 			/// <summary>
-			/// Same fill as the menu bar, so toolbars and menu bars get a matching background.
+			/// Same background as the menu bar, so toolbars and menu bars get a matching background.
 			/// </summary>
 			public override void DrawToolBarBackground(TD.SandBar.ToolBar toolbar, Graphics graphics, Rectangle bounds, bool vertical)
 			{
-				graphics.Clear(System.Drawing.SystemColors.Control);
+				DrawBarBackground(graphics, bounds);
 			}
 			
 			
@@ -139,9 +144,39 @@
 			{
 				
 				if(Skybound.VisualStyles.ThemeInformation.VisualStylesEnabled){
-					Skybound.VisualStyles.ThemePaint.Draw(graphics,new Control(),Skybound.VisualStyles.ThemeClasses.Rebar,vertical?2:1,0,bounds, bounds);
+					DrawRebarPart(graphics, vertical?2:1, 0, bounds);
 				}
 				else base.DrawToolBarGrabHandle(graphics, bounds, vertical);
+			}
+			
+			/// <summary>
+			/// Fills the bounds with SystemColors.Control and, with visual styles on, draws the
+			/// theme's Rebar background (part 0, state 0) over the same bounds.
+			/// </summary>
+			private void DrawBarBackground(Graphics graphics, Rectangle bounds)
+			{
+				using(SolidBrush brush = new SolidBrush(System.Drawing.SystemColors.Control)){
+					graphics.FillRectangle(brush, bounds);
+				}
+				if(Skybound.VisualStyles.ThemeInformation.VisualStylesEnabled){
+					DrawRebarPart(graphics, 0, 0, bounds);
+				}
+			}
+			
+			/// <summary>
+			/// Draws one part and state of the theme's Toolbar class across the bounds, clipped to them.
+			/// </summary>
+			private void DrawToolbarPart(Graphics graphics, int part, int state, Rectangle bounds)
+			{
+				Skybound.VisualStyles.ThemePaint.Draw(graphics,new Control(),Skybound.VisualStyles.ThemeClasses.Toolbar,part,state,bounds, bounds);
+			}
+			
+			/// <summary>
+			/// Draws one part and state of the theme's Rebar class across the bounds, clipped to them.
+			/// </summary>
+			private void DrawRebarPart(Graphics graphics, int part, int state, Rectangle bounds)
+			{
+				Skybound.VisualStyles.ThemePaint.Draw(graphics,new Control(),Skybound.VisualStyles.ThemeClasses.Rebar,part,state,bounds, bounds);
 			}
 
 		}
